Text-box shortcuts defined with a modifier can fire on the wrong key combination. Only one modifier of a key press is kept, with Shift ahead of Control and Control ahead of Alt, so Ctrl+Shift+S matches a Shift+S binding. AltGr, which usually arrives as Control plus Alt, matches a Control binding while the user is only typing a character. A binding that names a modifier should fire only when that modifier is the only one held. Bindings with no modifier should still accept any modifiers, and plain key checks should stay as they are.

When a key event arrives, the wrapper turns Unity's modifier flags into a single KeyMod. It checks e.shift first, then e.control, then e.alt, and the first flag that is set wins. That one value goes into the OurKeyEvent, and the KeyDef overload of CheckKeyPressInTextBox compares it against the binding. If the binding's Mod is KeyMod.None it accepts the press. Otherwise it needs key.Mod == _key.KeyMod.

Collapsing the modifiers like this loses information, and the KeyDef check then gives wrong answers. The event can only say "Shift" even when Control and Shift are both held. Nothing later can tell Shift+S apart from Ctrl+Shift+S.

Here are two concrete cases. The user presses Ctrl+Shift+S in a text box. e.shift and e.control are both true, so mod becomes KeyMod.Shift. A KeyDef of S with KeyMod.Shift compares Shift == Shift and fires, even though the user pressed a different chord. The second case is worse. On Windows, AltGr usually arrives with both control and alt set. Typing a character that needs AltGr, such as AltGr+Q on some layouts, records KeyMod.Control. A KeyDef of Q with KeyMod.Control then fires while the user is just typing in the box. The result depends on the priority order and not on what the user pressed.

The wanted rule is simple. A binding that names one modifier matches only when exactly that modifier is held. A binding with KeyMod.None still accepts the key with anything held, which is what the comment on the KeyDef overload promises and what callers rely on today. Under this rule the Ctrl+Shift+S press above no longer matches a Shift binding or a Control binding. AltGr+Q no longer matches a Control binding. A plain Shift+S still matches a Shift binding, and a plain Ctrl+S still matches a Control binding.

I could change the priority order, but that only moves the problem to a different pair of modifiers. I could also turn KeyMod into a set of flags, or give OurKeyEvent more than one modifier. Both types live outside this class, and other code probably reads OurKeyEvent.KeyMod as a single value, so changing their shape is a bigger and riskier step than this fix needs. Instead I keep the full modifier state in the wrapper itself, as three private booleans: _shiftHeld, _controlHeld and _altHeld. They are set from e.shift, e.control and e.alt next to the existing mod computation. OurKeyEvent keeps getting exactly the same single modifier it gets today, so anything that reads it sees no difference.

The booleans have to follow the same lifetime as _key. They are reset at the top of every OnGui pass next to _key = null and _mouse = null, and only set inside the KeyDown/KeyUp branch. So a mouse pass, a layout pass or a repaint pass never carries modifiers over from an earlier key event. The comment there still holds for the key and mouse events, and I extend it to cover the modifier state. The comment above the mod line says that only one modifier is recorded. That is still true of the event, but it needs to say that the full set is now kept beside it, and why.

The matching itself goes into a small private helper, ModifiersMatch, which switches on the binding's KeyMod. KeyMod.None returns true. Shift, Control and Alt each require their own flag and neither of the other two. For any other value the enum might have, the helper falls back to the old comparison against _key.KeyMod, so whatever those values did before they still do. The helper reads _key only in that fallback. It is only reached after CheckKeyPressInTextBox(key.Key, focusedControlName) has returned true, so _key is non-null there. The comment on the KeyDef overload is updated, because it now also has to state the exact-modifier rule.

Some things stay as they are. CheckKeyPress(KeyCode, KeyPressType) and the KeyCode overloads of CheckKeyPressInTextBox never looked at modifiers, and they still don't. Mouse handling is untouched. The KeyDef overload still answers only for DownInTextBox presses, because it still goes through the KeyCode overload first. A key-up never reaches it, just as before.

A test should pin down these cases:
- Shift alone with S matches a Shift binding.
- Ctrl+Shift+S matches neither a Shift binding nor a Control binding.
- Control plus Alt matches neither a Control binding nor an Alt binding.
- Alt alone matches an Alt binding.
- A KeyMod.None binding matches with no modifiers, one modifier, or several.
- The focused control name still has to match exactly.
- A KeyDef query during a pass with no key event returns false, and so does a query after a key pass has been followed by a layout pass.
- OurKeyEvent.KeyMod for Ctrl+Shift+S is still Shift, so nothing reading the event directly changes.

@@ -13,23 +13,34 @@
     {
         private OurKeyEvent _key;
         private OurMouseEvent _mouse;
+        // Every modifier held during the current key event. The event itself records only one.
+        private bool _shiftHeld;
+        private bool _controlHeld;
+        private bool _altHeld;
 
         public void OnGui()
         {
             var e = UnityEngine.Event.current;
             var frame = GameTimer.Instance.FrameCounterUpdate;
             // Cleared on every pass so a press is reported only during the OnGUI call that carried
-            // it. Layout and repaint passes leave both null.
+            // it. Layout and repaint passes leave both null and no modifier held.
             _key = null;
             _mouse = null;
+            _shiftHeld = false;
+            _controlHeld = false;
+            _altHeld = false;
             if (e.type == EventType.KeyDown || e.type == EventType.KeyUp)
             {
                 var focused = GUI.GetNameOfFocusedControl();
                 // A key-up is never marked as in a text box. A key-down counts as in a text box
                 // whenever any named control has focus.
                 var type = e.type == EventType.KeyUp ? KeyPressType.Up : string.IsNullOrEmpty(focused) ? KeyPressType.Down : KeyPressType.DownInTextBox;
-                // Only one modifier is recorded, with Shift ahead of Control and Control ahead of
-                // Alt.
+                // The event records only one modifier, with Shift ahead of Control and Control ahead
+                // of Alt. The full set is kept beside it so that a binding for one modifier is not
+                // matched by a chord that also holds another.
+                _shiftHeld = e.shift;
+                _controlHeld = e.control;
+                _altHeld = e.alt;
                 var mod = e.shift ? KeyMod.Shift : e.control ? KeyMod.Control : e.alt ? KeyMod.Alt : KeyMod.None;
                 _key = new OurKeyEvent(type, e.keyCode, mod, focused, frame);
             }
@@ -85,8 +96,29 @@
 
         public bool CheckKeyPressInTextBox(KeyDef key, string focusedControlName)
         {
-            // A KeyDef with KeyMod.None accepts the key with any modifier.
-            return CheckKeyPressInTextBox(key.Key, focusedControlName) && (key.Mod == KeyMod.None || key.Mod == _key.KeyMod);
+            // A KeyDef with KeyMod.None accepts the key with any modifier. Any other KeyDef needs its
+            // own modifier held and no other.
+            return CheckKeyPressInTextBox(key.Key, focusedControlName) && ModifiersMatch(key.Mod);
+        }
+
+        private bool ModifiersMatch(KeyMod mod)
+        {
+            // A single-modifier binding matches only when that modifier is the only one held, so
+            // Ctrl+Shift+S does not fire a Shift binding and AltGr (Control with Alt) does not fire
+            // a Control binding.
+            switch (mod)
+            {
+                case KeyMod.None:
+                    return true;
+                case KeyMod.Shift:
+                    return _shiftHeld && !_controlHeld && !_altHeld;
+                case KeyMod.Control:
+                    return _controlHeld && !_shiftHeld && !_altHeld;
+                case KeyMod.Alt:
+                    return _altHeld && !_shiftHeld && !_controlHeld;
+                default:
+                    return mod == _key.KeyMod;
+            }
         }
     }
 }
